The store banner spells out the same number formatting separately for each of its four vehicle status counts, so a change to how counts are displayed has to be repeated four times and can easily drift. Define that formatting once, leaving every displayed value exactly as it is.

At the end of UpdateStoreVehicleStatus, four assignments differ only in the label and the counter. Each one converts its counter with ToString, passing GameSettings.LocationFormatetNumbers and GameSettings.LocationFormatProvider. How a count looks on the banner is a single decision, yet it is written four times. If someone changes the format for three of the labels and misses the fourth, the code still compiles and the banner shows mixed number styles.

I want one small private method that takes the target Text and the count and does the conversion and assignment together. A method returning only the formatted string would also centralise the format, but each call would still repeat the .text assignment, and nothing here needs the string by itself. Putting the labels and counters into arrays and looping over them would tie each label to its number by position, which is harder to read than four named pairs. The counters and the public Text fields keep their names, so labels assigned in the inspector are unaffected.

The output does not change. Suppose Used_Free is 1200, the format is "N0" and the provider is US English: today txt_FreeVehicles_Value gets "1,200", and through the shared method it gets the same string from the same ToString call. With Used_Selling at 0 under those settings, the label reads "0" both before and after. The settings are still read on every call rather than stored, so a changed format or provider is picked up at the next refresh, which the Invoke at the end schedules one second later.

An unassigned label still fails at the same point in the sequence, with the earlier labels already written and the next Invoke not reached. P_StoreList only calls SetStoreData on the banner, and that signature is untouched. A test should give the four counters different values, so that a swapped label and count would show up, and should include one value large enough for the provider's group separator to appear.

@@ -59,6 +59,15 @@
 		StoreBase.OnStoreDataChange -= HandleOnStoreDataChange;
 	}
 
+	/// <summary>
+	/// Writes a vehicle count to a label. All status counts go through here, so they share one
+	/// number format.
+	/// </summary>
+	void ShowVehicleCount( Text Label, int Count )
+	{
+		Label.text = Count.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
+	}
+
 	void UpdateStoreVehicleStatus()
 	{
 
@@ -92,10 +101,10 @@
 			}
 		}
 
-		txt_RemovingParts_Value.text = Used_RemovingParts.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
-		txt_RepairingParts_Value.text = Used_RepairingParts.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
-		txt_SellingVehicles_Value.text = Used_Selling.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
-		txt_FreeVehicles_Value.text = Used_Free.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
+		ShowVehicleCount(txt_RemovingParts_Value, Used_RemovingParts);
+		ShowVehicleCount(txt_RepairingParts_Value, Used_RepairingParts);
+		ShowVehicleCount(txt_SellingVehicles_Value, Used_Selling);
+		ShowVehicleCount(txt_FreeVehicles_Value, Used_Free);
 
 		// Reschedules itself, refreshing every second until cancelled or the banner is destroyed.
 		Invoke("UpdateStoreVehicleStatus", 1);
